The update and notice popup always slides in from the same off-screen spot on the left, at a fixed speed, and on scaled game time. If the popup comes up while the time scale is zero, the slide cannot advance, so a button press that waits for the slide-out has no effect. Layouts wider than the fixed distance cannot be served either. Let each popup prefab choose where the board hides, how long a slide takes and whether slides keep running while the game is paused. Prefabs that set nothing must behave exactly as today.

The popup's movement is written as literals. Init_Popup puts _objMainBoard at x = -1500, the opening branch of Move_LargeBoard tweens from -1500 to 0 over 0.5 seconds, and both closing branches use the same two end points and the same duration with a reversed curve. None of these values can be reached from outside, so a prefab that needs a longer travel, another side or a quicker slide can only get it through a code change that affects every popup of this class.

The time setting matters more than the looks. All three tween set-ups assign ignoreTimeScale = false, so the slide follows Time.timeScale. On the way out the tween does real work: the finish event is bound to Destroy_Popup, and that method acts on the player's choice. If the time scale is zero, the tween should never reach its end, so the event never fires and the choice is never carried out.

Take a player who presses Ok on the offline popup while the game is paused. Under the present lines the closing tween is prepared, the close sound plays, and then the board stays where it is, because 0.5 seconds of scaled time never pass. With slides set to ignore the time scale, the same press lets the board leave in half a second of real time, and Destroy_Popup runs at the end. The slide-in has the same weakness: a popup raised during a pause sits off-screen at -1500.

I considered simply changing the three assignments to true. That would cure the pause case, but it would also change every existing popup: a game that slows time, or deliberately holds the popup back until play resumes, would see something different. I don't know from these lines whether any scene relies on that, so I prefer a setting whose initial value is false, leaving the decision to whoever owns the prefab.

The settings are therefore three public fields beside the other inspector references: m_SlideHidePosition, m_SlideDuration and m_SlideIgnoreTimeScale. Their initial values are the present literals: (-1500, 0, 0), 0.5 and false. Prefabs saved before the fields exist hold no data for them, and Unity then keeps the initialiser values, so nothing has to be re-saved for the popup to move as it does now.

I choose a position rather than a plain distance for the hidden spot. A distance would need a separate notion of direction as soon as someone wants the board to drop from above, whereas a Vector3 covers both with one field and matches what TweenPosition takes. The shown position stays at zero and is not configurable, because the existing lines treat zero as the resting place in both directions and there is no need in the request to move it.

Threading three settings through three nearly identical tween set-ups would be asking for them to drift apart. The opening block and the two closing blocks all fetch or create the TweenPosition, reset it, and assign the end points, duration and time setting; only the curve differs between opening and closing, and the closing pair also share the finish event and the sound. So the common part becomes Setup_SlideTween, which takes the curve, and the closing part becomes Slide_Out. Each setting is then read in one place for the tween, plus Init_Popup for the starting position.

Inside Setup_SlideTween I keep the present order: ResetToBeginning first, then from, to and the rest. Resetting a tween probably samples it once with whatever values it holds, so assigning first could alter what a reused tween shows for a moment. That may or may not look better, but it is not what is asked, and the default behaviour has to stay put. Reuse also stays: an existing TweenPosition is picked up, and one is added only when none is found.

Init_Popup has to change together with the tween. It places the board off-screen before the slide starts, and if it kept x = -1500 while the tween began at, say, (0, -2000, 0), the board would start out left of the screen and then jump below it. Reading m_SlideHidePosition in both places keeps the placement and the first tween position the same.

The curves themselves remain as they are, and their overshoot scales with the hidden position. At 70% of the opening the curve is 1.05. With the default, x is -1500 + 1500 × 1.05, which is 75, as now. With a hidden position of (0, -2000, 0), the present lines would still come in from the left and reach x = 75, while the new lines bring the board up from below and reach y = 100 at the same moment before settling at zero. The overshoot is therefore always 5% of the travel, on the far side, and the comments should say that rather than quote one x value.

Slide_Out keeps binding Destroy_Popup by its name string, still resolves the component through GetComponent, and plays PopupUp_Close after starting the tween, just as both closing blocks do. The choice of when to slide and when to call Destroy_Popup at once stays in Move_LargeBoard; I replace only the bodies that build the tween. The back-key code in CMainSceneManager closes this popup through Close_Popup, and that signature does not move, nor does Init_Popup's, which the scene manager also calls.

Two values at the edges deserve a thought. A hidden position of zero gives a slide with no visible travel, but the tween still runs for its duration and its finish event still fires, so closing works. A duration of zero is passed straight to the tween; it probably completes on its first step, but that rests on the tween library and should be checked before anyone uses it as a way to switch the animation off. I add no special case for it.

One existing trait I leave alone: the opening path does not touch the finish event, so a board whose tween has already been used for closing keeps the Destroy_Popup binding if the same instance is opened again. That is true of the present opening block as well, since it only resets and replays the shared component. Whether instances are ever reopened depends on the scene manager, and changing it would go beyond making the slide adjustable.

A test in play mode should pin the defaults first: after Init_Popup on an untouched component, the tween's from is (-1500, 0, 0), its to is zero, its duration is 0.5 and ignoreTimeScale is false, for opening and for closing. Then, with the time scale at zero and m_SlideIgnoreTimeScale on, pressing Ok on a notice popup should reach Destroy_Popup after the slide, while with the flag off it should not. A last case sets the hidden position below the screen and checks that both Init_Popup's placement and the tween's from use it.

@@ -3,7 +3,8 @@
  * type, localizes the texts, hides the buttons that type does not use and slides the board in.
  * Each click handler stores the pressed button's name in m_StrName, then calls
  * Move_LargeBoard(true). That either calls Destroy_Popup at once or plays a slide-out tween whose
- * finish event calls it. Destroy_Popup dispatches on m_StrName and the popup type: it opens the
+ * finish event calls it. The hidden position, duration and time-scale handling of the slides are
+ * public fields. Destroy_Popup dispatches on m_StrName and the popup type: it opens the
  * store URL and quits, dismisses the popup so patching may continue, switches the game to offline
  * mode, or opens the app-exit popup.
  */
@@ -44,6 +45,23 @@
 	public UGUI_CustomText	m_UITextButtonOkText;
 	
 	public UnityEngine.UI.Scrollbar m_ScrollBar;
+
+	/// <summary>
+	/// Local position of the board while it is hidden. The slide-in starts here and the slide-out
+	/// ends here; the shown position is always zero. It must lie outside the widest layout.
+	/// </summary>
+	public Vector3			m_SlideHidePosition		= new Vector3(-1500, 0, 0);
+
+	/// <summary>
+	/// Seconds one slide takes, in either direction.
+	/// </summary>
+	public float			m_SlideDuration			= 0.5f;
+
+	/// <summary>
+	/// True runs the slides on real time, so that the popup still opens and closes while
+	/// Time.timeScale is 0.
+	/// </summary>
+	public bool				m_SlideIgnoreTimeScale	= false;
 	//===================================================================
 	// Private Var
 	//===================================================================
@@ -280,32 +298,14 @@
 	//====================================================================
 	public void Move_LargeBoard(bool isClose)
 	{
-		// Opening: the board tweens from x = -1500 to 0 over 0.5 s. Init_Popup has already placed
-		// it at -1500, so it does not show at the centre before the tween starts.
+		// Opening: the board tweens from m_SlideHidePosition to 0. Init_Popup has already placed
+		// it there, so it does not show at the centre before the tween starts.
 		if(isClose == false)
 		{
 			transform.localPosition = Vector3.zero;
-			// TweenPosition
-			TweenPosition tweenP = null;
-			// An existing TweenPosition is reused, so opens and closes share one tween and
-			// ResetToBeginning restarts it.
-			if(_objMainBoard.GetComponent<TweenPosition>() == null)
-			{
-				tweenP = _objMainBoard.AddComponent<TweenPosition>();
-			}
-			else
-			{
-				tweenP = _objMainBoard.GetComponent<TweenPosition>();
-			}
-
-			tweenP.ResetToBeginning();
-			tweenP.from = new Vector3(-1500, 0, 0);
-			tweenP.to 	= new Vector3(0, 0, 0);
-			tweenP.duration = 0.5f;
-			tweenP.ignoreTimeScale = false;
-			// The curve value blends from and to. At 70% of the time it reaches 1.05, giving x =
-			// -1500 + 1500 × 1.05 = 75, a small overshoot before settling at 0.
-			tweenP.animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(0.7f, 1.05f, 0, 0), new Keyframe(1, 1, 0, 0));
+			// The curve value blends from and to. At 70% of the time it reaches 1.05, so the board
+			// overshoots by 5% of the travel (x = 75 for a start at -1500) before settling at 0.
+			TweenPosition tweenP = Setup_SlideTween(new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(0.7f, 1.05f, 0, 0), new Keyframe(1, 1, 0, 0)));
 			tweenP.Play ();
 		}
 		else
@@ -322,68 +322,55 @@
 				}
 				else
 				{
-					// TweenPosition
-					TweenPosition tweenP = null;
-					if(_objMainBoard.GetComponent<TweenPosition>() == null)
-					{
-						tweenP = _objMainBoard.AddComponent<TweenPosition>();
-					}
-					else
-					{
-						tweenP = _objMainBoard.GetComponent<TweenPosition>();
-					}
-					
-					tweenP.ResetToBeginning();
-					tweenP.from = new Vector3(-1500, 0, 0);
-					tweenP.to 	= new Vector3(0, 0, 0);
-					tweenP.duration = 0.5f;
-					tweenP.ignoreTimeScale = false;
-					// Reversed curve: it starts at 1 (x = 0), overshoots to x = 75 at 30% of the
-					// time, then falls to 0 (x = -1500), so the board leaves to the left.
-					tweenP.animationCurve = new AnimationCurve(new Keyframe(0, 1, 0, 0), new Keyframe(0.3f, 1.05f, 0, 0), new Keyframe(1, 0, 0, 0));
-
-					EventDelegate eD = new EventDelegate ();
-					// Destroy_Popup is bound to the finish event by its name string, so renaming
-					// that method breaks the close without a compile error.
-					eD.Set (this.gameObject.GetComponent<KaKaoUpdateMessage>(), "Destroy_Popup");
-					
-					tweenP.SetOnFinished (eD);
-					tweenP.Play ();
-					
-					CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.PopupUp_Close);
+					Slide_Out();
 				}
 			}
 			else
 			{
-				// TweenPosition
-				TweenPosition tweenP = null;
 				// Normal-update and notice popups always slide out before Destroy_Popup runs,
 				// whichever button was pressed.
-				if(_objMainBoard.GetComponent<TweenPosition>() == null)
-				{
-					tweenP = _objMainBoard.AddComponent<TweenPosition>();
-				}
-				else
-				{
-					tweenP = _objMainBoard.GetComponent<TweenPosition>();
-				}
-				
-				tweenP.ResetToBeginning();
-				tweenP.from = new Vector3(-1500, 0, 0);
-				tweenP.to 	= new Vector3(0, 0, 0);
-				tweenP.duration = 0.5f;
-				tweenP.ignoreTimeScale = false;
-				tweenP.animationCurve = new AnimationCurve(new Keyframe(0, 1, 0, 0), new Keyframe(0.3f, 1.05f, 0, 0), new Keyframe(1, 0, 0, 0));
-				
-				EventDelegate eD = new EventDelegate ();
-				eD.Set (this.gameObject.GetComponent<KaKaoUpdateMessage>(), "Destroy_Popup");
-				
-				tweenP.SetOnFinished (eD);
-				tweenP.Play ();
-				
-				CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.PopupUp_Close);
-			}
-		}
+				Slide_Out();
+			}
+		}
+	}
+
+	//====================================================================
+	// 보드 슬라이드 셋팅 (오픈 / 클로즈 공용)
+	//====================================================================
+	private TweenPosition Setup_SlideTween(AnimationCurve curve)
+	{
+		// An existing TweenPosition is reused, so opens and closes share one tween and
+		// ResetToBeginning restarts it.
+		TweenPosition tweenP = _objMainBoard.GetComponent<TweenPosition>();
+		if(tweenP == null)
+		{
+			tweenP = _objMainBoard.AddComponent<TweenPosition>();
+		}
+
+		tweenP.ResetToBeginning();
+		tweenP.from = m_SlideHidePosition;
+		tweenP.to 	= Vector3.zero;
+		tweenP.duration = m_SlideDuration;
+		tweenP.ignoreTimeScale = m_SlideIgnoreTimeScale;
+		tweenP.animationCurve = curve;
+		return tweenP;
+	}
+
+	private void Slide_Out()
+	{
+		// Reversed curve: it starts at 1 (shown), overshoots by 5% at 30% of the time, then falls
+		// to 0, so the board leaves towards m_SlideHidePosition.
+		TweenPosition tweenP = Setup_SlideTween(new AnimationCurve(new Keyframe(0, 1, 0, 0), new Keyframe(0.3f, 1.05f, 0, 0), new Keyframe(1, 0, 0, 0)));
+
+		EventDelegate eD = new EventDelegate ();
+		// Destroy_Popup is bound to the finish event by its name string, so renaming that method
+		// breaks the close without a compile error.
+		eD.Set (this.gameObject.GetComponent<KaKaoUpdateMessage>(), "Destroy_Popup");
+
+		tweenP.SetOnFinished (eD);
+		tweenP.Play ();
+
+		CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.PopupUp_Close);
 	}
 
 	//====================================================================
@@ -421,7 +408,7 @@
 	{
 		// Placed off-screen before the tween starts, so the first frame does not show the board
 		// centred.
-		_objMainBoard.transform.localPosition	= new Vector3(-1500, 0, 0);
+		_objMainBoard.transform.localPosition	= m_SlideHidePosition;
 		
 		this.callBack							= callBack;
 		m_emMessagePopupType 					= mPopupType;
